When actuator settings are written to the config blob, every decimal field (encoder counts, gear ratios, offsets, angles, EC motor parameters, gains, TCP coordinates) is cut toward zero. A value of 12.7 goes out as 12 and -3.9 as -3, so a value that sits just under a whole number always comes back one step short. Callers that care should be able to ask for proper rounding to the nearest whole number, with a midpoint rule of their choice. Existing callers, such as preset migration, must keep today's truncating output unchanged.

The write path converts every decimal view-model value with a plain (int) cast before handing it to obj.Set. The comment above the encoder-count block says what that means: the cast truncates toward zero, so 12.7 becomes 12 and -3.9 becomes -3, and anything outside the int32 range throws OverflowException. The same cast appears in the EC motor parameter block, in the gain loop, and in the orientation, tool-coordinate and crank-rocker block. The stored format is whole int32 values, and the file header says decimals travel that way in both directions. That format is fixed and a device reads it, so the wire type is not what I want to change.

The problem is the direction of the loss. Truncation always moves toward zero, so a fractional value in the UI is written as if the user had typed less than they did. A mount angle of 89.9 goes out as 89, not 90. A homing offset of -3.9 goes out as -3, which is almost a full unit away from what was entered. The tilt comment already admits that a fractional tilt comes back from Read as its whole-number part. For geometry values such as BaseX or CrankLength, which probably feed the rig view and the coverage computation through the list overload, a systematic bias toward zero is worse than an unbiased rounding error.

I don't want to just swap the cast for rounding everywhere. Preset migration calls ActuatorCbor.Write(newObj, actuators) and expects the same numbers it gets today. A migrated preset that suddenly differs by one in several fields would be a visible, unrequested change. So truncation stays the default, and rounding becomes something a caller opts into.

For the option I use the standard MidpointRounding enum as a nullable optional parameter on both Write overloads. Null means the current behaviour, an explicit (int) cast. Any value means Math.Round(value, mode) followed by the cast. I considered a bool named along the lines of "round to nearest", but it would still have to hard-code a midpoint rule. Whether 2.5 should become 2 (ToEven) or 3 (AwayFromZero) is a real choice for counts and angles, and the framework already has a vocabulary for it. A nullable enum keeps "no rounding" separate from every rounding rule without inventing a new type.

I also considered writing scaled fixed-point values or an extra fraction key so nothing is lost at all. That would change what a device or a saved blob has to understand, and the per-axis key ranges are packed tightly (K_input and K_isEC are only 0x10 apart). It is out of scope. The feature stays strictly on the conversion side of Write.

To keep the many call sites consistent, I put the conversion in one private static helper, ToWire(decimal, MidpointRounding?), placed after the key constants. Every (int)x in the Write loop that takes a decimal becomes ToWire(x, rounding). That covers the eleven mechanical fields from EncoderCpr to BeltRelease, the thirteen named EC parameters read through p.Get, the gain loop, and the kinematic block from MountAngle to HalfRange, including TiltAngle. p.Get's result is already used as the fallback for ConfigCbor.GetDec in Read, so it is probably decimal, and the helper accepts it directly. Values that are already ints or flags are not touched: InputSlot, Socket, the enum-derived type and motor type, the direction and channel bits, and every ?-1:0 boolean. Rounding means nothing for them, and leaving them alone keeps the change narrow.

The tab overload gains the same optional parameter and passes it through to the list overload, so either entry point can request rounding. Adding an optional parameter keeps every existing two-argument call compiling and binding to the same overload. Write(obj, tab) still lands on the tab version, and so does Write(newObj, actuators), since preset migration passes that same object to Read, which only takes a tab; both now pass null, which truncates exactly as before. The helper's null branch is literally the old cast, so default output is identical bit for bit, including the OverflowException for out-of-range values.

Here are some concrete values. With TiltAngle 12.7, the current code writes 12 at K_tilt + i and Read gives back 12. With the new lines and no mode it is still 12. With MidpointRounding.AwayFromZero it writes 13. With HomingOffset -3.9 it is -3 today and by default, but -4 under AwayFromZero or ToEven. A midpoint such as GearboxRatio 2.5 shows why the rule is left to the caller: ToEven gives 2 and AwayFromZero gives 3, while the default truncation gives 2.

There is one edge case that behaves differently from truncation. A value just below the int32 maximum, such as 2147483647.6, truncates to 2147483647 but rounds up to 2147483648, and the cast then throws OverflowException. The same applies at the negative end. I keep that behaviour rather than silently saturating. The existing contract is that out-of-range values throw, and clamping would hide a bad input. The helper's comment says that overflow can occur in either mode.

Comments have to follow the code. The block comment above EncoderCpr currently describes the explicit cast, so it now describes ToWire: truncation by default, rounding when a mode is given, and overflow in both cases. The tilt comment says a fractional tilt always comes back as its whole-number part, which is true only without a mode, so I qualify it. The file header says decimals travel as whole int32 values in both directions. That is still true, but I add that Write truncates unless the caller passes a rounding mode, so a reader of the header isn't misled. The list overload gets a param tag explaining null versus a mode.

Read is unaffected. It pulls int32 values through ConfigCbor.GetDec, so there is nothing to round on the way in. A blob written with rounding is read exactly like any other blob. The key layout, the legacy flags, the gain addressing at 0x1400 + 0x20 * g + i and the eight-axis limit all stay as they are.

A test should pin down several things. A default Write of fractional values (12.7, -3.9, 2.5) produces 12, -3 and 2, exactly as before. The same actuator written with AwayFromZero produces 13, -4 and 3, and with ToEven produces 13, -4 and 2. Integer and boolean keys such as K_input, K_socket, K_type and K_isBelt are identical with and without a mode. A value of 2147483647.6 writes under the default but throws OverflowException when rounded. The tab overload forwards the mode, which a check on one decimal key written through Write(obj, tab, MidpointRounding.AwayFromZero) would confirm. The gain keys round too, and checking the first gain slot at K_gainBase + i is enough for that.

@@ -5,7 +5,8 @@
  * a newer key is missing, Read falls back to legacy keys or to global keys. Write sets every
  * per-axis key, including the legacy belt, limitless and EC flags derived from the type and motor
  * type, so a reader of either key set gets the same result. Decimals travel as whole int32 values
- * in both directions.
+ * in both directions; Write truncates them toward zero unless the caller passes a rounding mode,
+ * in which case they are rounded to the nearest whole number first.
  */
 using Dashboard.ViewModels.Config;
 using PeterO.Cbor;
@@ -104,6 +105,15 @@
     private const int K_topZ = 0x1E60;
     // raw TCP tool angle
     private const int K_tilt = 0x1F20 + 0x20;
+
+    /// <summary>
+    /// Converts a decimal to the whole int32 value that goes on the wire. Without a rounding mode
+    /// the explicit cast truncates toward zero, so 12.7 becomes 12 and -3.9 becomes -3; with a mode
+    /// the value is rounded first, so 12.7 becomes 13 under MidpointRounding.AwayFromZero.
+    /// Either way a result outside the int32 range throws OverflowException.
+    /// </summary>
+    private static int ToWire(decimal value, MidpointRounding? rounding) =>
+        rounding is MidpointRounding mode ? (int)Math.Round(value, mode) : (int)value;
 
     /// <summary>
     /// SetCount runs before the loop, so Actuators already has the stored length (or keeps its own
@@ -218,12 +228,17 @@
     }
 
     /// <summary>
-    /// Delegates to the list overload with the tab's actuators.
-    /// </summary>
-    public static void Write(CBORObject obj, ActuatorTabViewModel tab) => Write(obj, tab.Actuators);
+    /// Delegates to the list overload with the tab's actuators and the same rounding mode.
+    /// </summary>
+    public static void Write(CBORObject obj, ActuatorTabViewModel tab, MidpointRounding? rounding = null) =>
+        Write(obj, tab.Actuators, rounding);
 
     /// <summary>Same as above for a plain actuator list (RigView / coverage geometry).</summary>
-    public static void Write(CBORObject obj, IReadOnlyList<ActuatorVm> actuators)
+    /// <param name="rounding">
+    /// How decimal fields become whole int32 values. Null keeps the default truncation toward zero;
+    /// a mode rounds with Math.Round under that midpoint rule before the value is stored.
+    /// </param>
+    public static void Write(CBORObject obj, IReadOnlyList<ActuatorVm> actuators, MidpointRounding? rounding = null)
     {
         // actnumber only; activeAxis stays UI-local
         obj.Set(K_actnumber, actuators.Count);
@@ -244,19 +259,20 @@
             // into motor type 1.
             obj.Set(K_isEC + i, a.MotorType.Value == MotorType.EtherCAT ? 1 : 0);
             obj.Set(K_rotation + i, a.Direction.Value == RotationDirection.CW ? 1 : 0);
-            // The explicit decimal-to-int cast truncates toward zero, so 12.7 goes out as 12 and
-            // -3.9 as -3. Values beyond the int32 range throw OverflowException.
-            obj.Set(K_ppr + i, (int)a.EncoderCpr);
-            obj.Set(K_eltGear + i, (int)a.ElectronicGear);
-            obj.Set(K_mechGear + i, (int)a.GearboxRatio);
-            obj.Set(K_lsLen + i, (int)a.LeadScrewLength);
-            obj.Set(K_lsPitch + i, (int)a.LeadScrewPitch);
-            obj.Set(K_linSafety + i, (int)a.LinearSafety);
-            obj.Set(K_rangefaktor + i, (int)a.RotationRange);
-            obj.Set(K_parkpos + i, (int)a.ParkPosition);
-            obj.Set(K_offset + i, (int)a.HomingOffset);
-            obj.Set(K_shutdownBackoff + i, (int)a.ShutdownBackoff);
-            obj.Set(K_retreatBelt + i, (int)a.BeltRelease);
+            // ToWire truncates toward zero unless a rounding mode is given, so 12.7 goes out as 12
+            // by default and as 13 when rounded. Values beyond the int32 range throw
+            // OverflowException in either case.
+            obj.Set(K_ppr + i, ToWire(a.EncoderCpr, rounding));
+            obj.Set(K_eltGear + i, ToWire(a.ElectronicGear, rounding));
+            obj.Set(K_mechGear + i, ToWire(a.GearboxRatio, rounding));
+            obj.Set(K_lsLen + i, ToWire(a.LeadScrewLength, rounding));
+            obj.Set(K_lsPitch + i, ToWire(a.LeadScrewPitch, rounding));
+            obj.Set(K_linSafety + i, ToWire(a.LinearSafety, rounding));
+            obj.Set(K_rangefaktor + i, ToWire(a.RotationRange, rounding));
+            obj.Set(K_parkpos + i, ToWire(a.ParkPosition, rounding));
+            obj.Set(K_offset + i, ToWire(a.HomingOffset, rounding));
+            obj.Set(K_shutdownBackoff + i, ToWire(a.ShutdownBackoff, rounding));
+            obj.Set(K_retreatBelt + i, ToWire(a.BeltRelease, rounding));
             obj.Set(K_input + i, a.InputSlot);
             obj.Set(K_parkenabled + i, a.EnableParking ? 1 : 0);
             obj.Set(K_homeOpp + i, a.HomeOppositeRotation ? 1 : 0);
@@ -268,42 +284,42 @@
             obj.Set(K_actuatorCheck + i, a.ActuatorCheck ? 1 : 0);
             obj.Set(K_pwmChannel + i, a.PwmChannel.Value == PWMChannel.Ch2 ? 1 : 0);
             EcMotorParamsVm p = a.EcParams;
-            obj.Set(K_p_maxTorque + i, (int)p.Get("maxTorque"));
-            obj.Set(K_p_posTorq + i, (int)p.Get("posTorqueLimit"));
-            obj.Set(K_p_negTorq + i, (int)p.Get("negTorqueLimit"));
-            obj.Set(K_p_excDev + i, (int)p.Get("excessivePosDev"));
-            obj.Set(K_p_follTo + i, (int)p.Get("follErrTimeout"));
-            obj.Set(K_p_minPos + i, (int)p.Get("minPosLimit"));
-            obj.Set(K_p_maxPos + i, (int)p.Get("maxPosLimit"));
-            obj.Set(K_p_maxSpeed + i, (int)p.Get("maxSpeed"));
-            obj.Set(K_p_autotune + i, (int)p.Get("autoTuneMode"));
-            obj.Set(K_p_stiff + i, (int)p.Get("stiffnessLevel"));
-            obj.Set(K_p_inertia + i, (int)p.Get("inertiaLoad"));
-            obj.Set(K_p_dir + i, (int)p.Get("direction"));
-            obj.Set(K_p_homeTorque + i, (int)p.Get("homeTorque"));
+            obj.Set(K_p_maxTorque + i, ToWire(p.Get("maxTorque"), rounding));
+            obj.Set(K_p_posTorq + i, ToWire(p.Get("posTorqueLimit"), rounding));
+            obj.Set(K_p_negTorq + i, ToWire(p.Get("negTorqueLimit"), rounding));
+            obj.Set(K_p_excDev + i, ToWire(p.Get("excessivePosDev"), rounding));
+            obj.Set(K_p_follTo + i, ToWire(p.Get("follErrTimeout"), rounding));
+            obj.Set(K_p_minPos + i, ToWire(p.Get("minPosLimit"), rounding));
+            obj.Set(K_p_maxPos + i, ToWire(p.Get("maxPosLimit"), rounding));
+            obj.Set(K_p_maxSpeed + i, ToWire(p.Get("maxSpeed"), rounding));
+            obj.Set(K_p_autotune + i, ToWire(p.Get("autoTuneMode"), rounding));
+            obj.Set(K_p_stiff + i, ToWire(p.Get("stiffnessLevel"), rounding));
+            obj.Set(K_p_inertia + i, ToWire(p.Get("inertiaLoad"), rounding));
+            obj.Set(K_p_dir + i, ToWire(p.Get("direction"), rounding));
+            obj.Set(K_p_homeTorque + i, ToWire(p.Get("homeTorque"), rounding));
             string[] gNames = EcMotorParamsVm.GainFieldNames;
             for (int g = 0; g < gNames.Length; g++)
             {
                 // Uses the same 0x1400 + 0x20 * g + i layout and name order as the Read loop.
-                obj.Set(K_gainBase + (0x20 * g) + i, (int)p.Get(gNames[g]));
+                obj.Set(K_gainBase + (0x20 * g) + i, ToWire(p.Get(gNames[g]), rounding));
             }
             obj.Set(K_isKin + i, a.IsKinematic ? 1 : 0);
-            obj.Set(K_mount + i, (int)a.MountAngle);
+            obj.Set(K_mount + i, ToWire(a.MountAngle, rounding));
             obj.Set(K_rev + i, a.Reversed ? 1 : 0);
-            obj.Set(K_standby + i, (int)a.StandbyAngle);
-            // Truncated like the other angles, so a fractional tilt comes back from Read as its
-            // whole-number part.
-            obj.Set(K_tilt + i, (int)a.TiltAngle);
-            obj.Set(K_baseX + i, (int)a.BaseX);
-            obj.Set(K_baseY + i, (int)a.BaseY);
-            obj.Set(K_baseZ + i, (int)a.BaseZ);
-            obj.Set(K_topX + i, (int)a.TopX);
-            obj.Set(K_topY + i, (int)a.TopY);
-            obj.Set(K_topZ + i, (int)a.TopZ);
-            obj.Set(K_crank + i, (int)a.CrankLength);
-            obj.Set(K_rod + i, (int)a.RodLength);
-            obj.Set(K_middle + i, (int)a.MiddlePos);
-            obj.Set(K_half + i, (int)a.HalfRange);
+            obj.Set(K_standby + i, ToWire(a.StandbyAngle, rounding));
+            // Converted like the other angles, so a fractional tilt comes back from Read as its
+            // whole-number part by default, or as its rounded value when a rounding mode is given.
+            obj.Set(K_tilt + i, ToWire(a.TiltAngle, rounding));
+            obj.Set(K_baseX + i, ToWire(a.BaseX, rounding));
+            obj.Set(K_baseY + i, ToWire(a.BaseY, rounding));
+            obj.Set(K_baseZ + i, ToWire(a.BaseZ, rounding));
+            obj.Set(K_topX + i, ToWire(a.TopX, rounding));
+            obj.Set(K_topY + i, ToWire(a.TopY, rounding));
+            obj.Set(K_topZ + i, ToWire(a.TopZ, rounding));
+            obj.Set(K_crank + i, ToWire(a.CrankLength, rounding));
+            obj.Set(K_rod + i, ToWire(a.RodLength, rounding));
+            obj.Set(K_middle + i, ToWire(a.MiddlePos, rounding));
+            obj.Set(K_half + i, ToWire(a.HalfRange, rounding));
         }
     }
 }
